A discovered property exposes its CLR `ReturnType`, but nothing says whether that type can hold null. Nothing exposes the plain type behind a `Nullable<T>` either. Every consumer that builds editors, formatters or parsers from a property must unwrap `Nullable<int>` and the like and test for value types on its own, and it is easy to get wrong. The property description should answer both questions directly. The answers must follow `ReturnType` even when it is reassigned after construction. A missing return type should give a harmless answer rather than an exception.

Today the constructor copies `returnType` straight into the `ReturnType` auto-property, and besides the `_parentEntity` type, that is the only type information the class carries. `ReturnType` has a public setter, so it can change at any time after construction. `IsRequired` comes from `MetaDataHelper.IsRequiredProperty` and reflects the meta model's view of the member, not what the CLR type itself allows. The entity discovery code builds each `Property` from `property.PropertyType`. So a nullable column mapped to `int?` reaches this class as `Nullable<int>`, and callers have to recognise and unwrap that generic wrapper every time they need the real value type.

What I want is two read-only members on `Property`. `IsNullable` tells whether the return type accepts null. `UnderlyingType` gives the type with any `Nullable<T>` wrapper removed. Both belong here because they describe the discovered property itself. They are the same kind of fact as `IsTitle` or `IsIdentity`, and every consumer of this class would otherwise repeat the same reflection.

I compute both in their getters rather than storing them in the constructor. Storing them would be simpler, but the public `ReturnType` setter could then leave them stale and contradicting the type they were derived from. `IsRequired` already shows that problem: it is fixed at construction and can be overwritten independently. Deriving on each read keeps the new members consistent with `ReturnType` by construction. The cost is only a `Nullable.GetUnderlyingType` call and an `IsValueType` check, which is negligible.

I also do not fold this into `IsRequired`. That flag means "required in the meta model", its value comes from the meta model object, and callers may rely on exactly that. Nullability of the CLR type is a separate question. A reference-typed column can be required, and a `Nullable<int>` column can still be marked required by the mapping. Keeping the two apart avoids changing anything existing callers get.

The unwrapping logic goes into a small private static helper next to the other private members. It returns null for a null type, `Nullable.GetUnderlyingType(type)` when that is non-null, and the type itself otherwise. `IsNullable` returns false when `ReturnType` is null, because nothing can be said about a missing type and throwing from a simple getter would surprise anyone binding to it. Otherwise it is true for any reference type, or for a value type whose `Nullable.GetUnderlyingType` is non-null. Both `Nullable` and `Type` live in `System`, which the file already imports, so no new using directive is needed.

With the present lines, a property built with `typeof(int?)` has `ReturnType` equal to `Nullable<int>` and offers nothing more. A caller that wants to pick a numeric editor has to unwrap it itself. With the new members the same property reports `IsNullable` true and `UnderlyingType` `Int32`. A `string` property reports `IsNullable` true and `UnderlyingType` `String`. A plain `int` reports false and `Int32`. If code later sets `ReturnType` to `typeof(decimal?)`, the same instance immediately reports true and `Decimal` with no further work. A `Property` whose return type was passed as null reports false and null instead of throwing.

Besides the new regions, the `ReturnType` documentation gains a remark pointing at the derived members. A short constructor comment also notes that they are not captured there, so nobody later "optimises" them into fields set once. Nothing about existing members changes. The constructor signature, the order of assignments that `IsRequired` depends on, and the public `_parentEntity` field all stay as they are, so the existing `new Property(...)` call in the discovery code compiles and behaves identically.

A test should pin down the four cases above: a plain value type, a `Nullable<T>`, a reference type, and a null return type. It should also cover reassigning `ReturnType` after construction and checking that both derived members follow. Since `IsNullable` and `IsRequired` are independent, one more case should confirm that changing one leaves the other untouched.

@@ -27,6 +27,8 @@
             this.IsTitle = propertyIsTitle;
             this.IsDescription = propertyIsDescription;
             this.ReturnType = returnType;
+            // IsNullable and UnderlyingType are not captured here. They are derived from
+            // ReturnType on every read, so they follow later changes made through its setter.
 
             this._metaModelObject = metaModelObject;
             this._parentEntity = parentEntity;
@@ -47,6 +49,20 @@
         /// This holds the parent type that is needed for the IsRequired lookup in the constructor.
         /// </summary>
         public Type _parentEntity = null;
+
+        /// <summary>
+        /// Returns the type wrapped by <see cref="Nullable{T}" />, the type itself when it is not a nullable value type, or null when no type is given.
+        /// </summary>
+        private static Type GetUnderlyingType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
+        }
 
         #endregion
 
@@ -84,6 +100,7 @@
         /// Gets or sets the CLR return type of the current property.
         /// </summary>
         /// <value>A <see cref="Type" /> value that specifies the CLR type of the current OpenAccess property.</value>
+        /// <remarks>See <see cref="IsNullable" /> and <see cref="UnderlyingType" /> for values derived from this type.</remarks>
         public Type ReturnType { get; set; }
 
         #endregion
@@ -109,6 +126,40 @@
         public bool IsIdentity { get; set; }
 
         #endregion
+
+        #region IsNullable
+        /// <summary>
+        /// Gets an indication whether the CLR return type of the current property can hold a null value.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if <see cref="ReturnType" /> is a reference type or a <see cref="Nullable{T}" /> value type; <i>false</i> if it is a non-nullable value type or is not set.
+        /// </value>
+        public bool IsNullable
+        {
+            get
+            {
+                if (this.ReturnType == null)
+                {
+                    return false;
+                }
+
+                return !this.ReturnType.IsValueType || Nullable.GetUnderlyingType(this.ReturnType) != null;
+            }
+        }
+
+        #endregion
+
+        #region UnderlyingType
+        /// <summary>
+        /// Gets the CLR type of the current property with any <see cref="Nullable{T}" /> wrapper removed.
+        /// </summary>
+        /// <value>A <see cref="Type" /> value equal to <see cref="ReturnType" />, or to its wrapped type when it is a nullable value type.</value>
+        public Type UnderlyingType
+        {
+            get { return GetUnderlyingType(this.ReturnType); }
+        }
+
+        #endregion
         #endregion
     }
 }
